When the 1125045 version 5.02 form is saved, whether an existing attachment gets deleted depends on the order of the form's files. If a name is listed twice, once emptied and once with content, the first entry decides. The same form can therefore either throw the stored attachment away and attach it again, or leave it and attach over it. Please rework the attachment update so that an attachment is deleted only when the form has no content left under its name, and so that deleting and attaching rest on the same set of files. Attachments the form does not list must still be kept.

updateAttachments reads the form's non-formal files into the attFiles field and walks the document's attachments. It deletes an attachment when its name is among the form's files and the entry found for that name has null Content. After that, insertNFDAttachments asks the form for its files again and attaches every entry that has Content. For a form where each name occurs once this gives the right outcome. The trouble lies in how the entry for a name is picked.

The pick is FirstOrDefault over the entries with that name, so with two entries of one name only the earlier one counts. That situation is plausible: a user empties a file and then adds another under the same name, and the form probably then holds one entry with null Content and one with Content. The attach step, by contrast, looks at every entry. The two halves of one update therefore answer the question "is this file still in the form" by different rules.

Take a document with b.pdf and c.pdf attached, and a form listing b.pdf with null Content and then b.pdf with Content. Under the present lines the first entry has null Content, so b.pdf is deleted and then attached from the second entry. Swap the two entries and FirstOrDefault finds the one with Content, nothing is deleted, and b.pdf is attached while the old one is still there. Under the new lines clearedNames starts as b.pdf and loses it again through ExceptWith, so both orders delete nothing and simply attach b.pdf. In all of these cases c.pdf is never touched, because the form does not list it.

The ordinary case has to stay as it is. With a.pdf, b.pdf and c.pdf attached and a form listing a.pdf with Content and b.pdf with null Content, the present lines delete b.pdf, attach a.pdf and keep c.pdf. The new lines put only b.pdf into clearedNames and end in the same place. Name comparison also stays exact and case-sensitive, since a HashSet of strings with its default comparer matches the way Contains and Equals compare today.

I considered going the other way and deleting whenever any entry of a name has null Content. That is order-independent too, but it discards a stored attachment for a file the form still carries, and the attach step then has to put it back. The present code already attaches over an existing attachment whenever a name has a single entry with Content, so attachFile is evidently expected to cope with a name that is already there. How exactly it does so still has to be checked, but the new rule only relies on it in the same way the everyday case does. Two entries of one name that both have Content are still both attached, in form order.

The rework also gives me a reason to drop the attFiles field. It is cleared and refilled on every call, so it carries nothing useful from one call to the next, yet it keeps the last form's file contents referenced for as long as the plugin object lives. A local list, passed to both steps, does the job. It also means getAllNonFormalFiles is called once instead of twice, so if the form builds its list afresh each time, deleting and attaching cannot end up working from different entries. The deferred query that is evaluated again on each Contains call goes away with the field.

Deleting gets its own method, deleteClearedAttachments, next to insertNFDAttachments. It first picks the attachments to remove into a separate list and only then calls delete on them. The present loop calls att.delete() while walking the list that getAttachments returned. If delete takes the entry out of that very list, the walk would fail on its next step; I do not know that it does, but picking first costs nothing and removes the question.

One small difference follows for entries without a file name. Today f.FileName.Equals throws if such an entry stands ahead of the one being looked for. The set accepts a null name, so the deletion step no longer fails there; such an entry with Content still goes to attachFile exactly as before. The description at the top of the file says an attachment goes when its name matches a form file with null Content, which would no longer be accurate, so it has to state the new rule.

A test should pin both orders of the doubled b.pdf and expect no deletion and one attach call with the non-null Content each time. It should also cover a name listed twice with null Content only, where the attachment is deleted and nothing is attached, and an attachment the form does not list, which stays. A second call with a different form should show that nothing from the first call leaks into it.

@@ -1,7 +1,7 @@
 /*
  * Edits UT229 documents with code 1125045, version 5.02, through Form_1125045_502.
  * updateAttachments collects the form's non-formal files. It then deletes any existing attachment
- * whose name matches a form file with null Content. Finally it attaches each form file that has
+ * whose name the form lists only with null Content. Finally it attaches each form file that has
  * Content.
  */
 using System;
@@ -19,12 +19,6 @@
     [CourierDocPlugin]
     public class EditONUVNPDUS502Plugin : EditUT229Plugin534
     {
-        /// <summary>
-        /// Field, reset on each call to updateAttachments so it holds only the current form's
-        /// files.
-        /// </summary>
-        private List<MemoryFile> attFiles = new List<MemoryFile>();
-
         protected override void init()
         {
             base.init();
@@ -33,11 +27,31 @@
             version = "5.02";
         }
 
-        private void insertNFDAttachments(Form_1125045_502 form1)
+        private void deleteClearedAttachments(List<MemoryFile> formFiles)
+        {
+            // A name is cleared when the form lists it and none of its entries has Content. The
+            // order of entries with the same name does not matter.
+            HashSet<String> clearedNames = new HashSet<String>(
+                formFiles.Where(f => f.Content == null).Select(f => f.FileName));
+            clearedNames.ExceptWith(
+                formFiles.Where(f => f.Content != null).Select(f => f.FileName));
+
+            // Attachments named by no form file are kept. The ones to delete are picked before the
+            // first delete, so the document's list is not walked while it may change.
+            List<CourierAttachment> clearedAtts = document.getAttachments()
+                .Where(a => clearedNames.Contains(a.FileName))
+                .ToList();
+            foreach (CourierAttachment att in clearedAtts)
+            {
+                att.delete();
+            }
+        }
+
+        private void insertNFDAttachments(List<MemoryFile> formFiles)
         {
             // Only non-formal files are handled in this plugin. Entries with null Content are not
             // attached, and each attached file is passed "приложение".
-            foreach (MemoryFile nfdf in form1.getAllNonFormalFiles())
+            foreach (MemoryFile nfdf in formFiles)
             {
                 if (nfdf.Content == null) continue;
                 document.attachFile(nfdf.FileName, nfdf.Content, "приложение");
@@ -50,30 +64,14 @@
         protected override void updateAttachments(CourierExtDocForm form)
         {
             Form_1125045_502 form1 = form as Form_1125045_502;
-            attFiles.Clear();
+            // The form is read once, so deleting and attaching work on the same entries.
+            List<MemoryFile> formFiles = new List<MemoryFile>();
             foreach (MemoryFile nfdf in form1.getAllNonFormalFiles())
             {
-                attFiles.Add(nfdf);
+                formFiles.Add(nfdf);
             }
-            // This deferred query over attFiles is evaluated afresh on each Contains call.
-            IEnumerable<String> alreadyAttaches = attFiles.Select(f => f.FileName);
-
-            List<CourierAttachment> oldAtts = document.getAttachments();
-            // Attachments named by no form file are kept. For example, if the form lists b.pdf
-            // with null Content, an existing b.pdf attachment is removed and not re-added.
-            foreach (CourierAttachment att in oldAtts)
-            {
-                if (alreadyAttaches.Contains(att.FileName))
-                {
-                    // FirstOrDefault takes the first entry with this name from the current form's
-                    // files.
-                    if ((alreadyAttaches.Contains(att.FileName) && attFiles.Where(f => f.FileName.Equals(att.FileName)).FirstOrDefault().Content == null))
-                    {
-                        att.delete();
-                    }
-                }
-            }
-            insertNFDAttachments(form as Form_1125045_502);
+            deleteClearedAttachments(formFiles);
+            insertNFDAttachments(formFiles);
         }
 
 
